On the consent declaration page, Next becomes available at the bottom of a long declaration but is refused again as soon as the user scrolls back up. Someone who has reached the end and returns to re-read a passage has to scroll all the way down again. Once the bottom has been reached, Next should stay available for the rest of that visit. Short declarations should behave as they do today.

CanNavigateToConsentStep decides from the current scroll position alone. When IsScrollNecesarry is true it returns whatever IsScrollAtBottom says at that moment, and when IsScrollNecesarry is false it returns true. Nothing in the class remembers that the end was reached; the two private fields hold only the header and the message. So the rule in force is "the user is at the bottom now", while the purpose of such a gate is surely "the user has been to the bottom". The two differ as soon as somebody scrolls back to check a sentence.

A concrete sequence shows it. With IsScrollNecesarry true and IsScrollAtBottom false, the answer is false, and it should stay false. The user reaches the end, IsScrollAtBottom becomes true, and the answer is true. The user scrolls up, IsScrollAtBottom is false again, and the present code returns false. With a remembered flag the third answer is true, because the second evaluation has recorded the visit to the bottom. The first two answers do not change.

I keep the memory in a private bool on this view model and set it inside the check itself. The check is what turns Next on, so it has to be evaluated while the view is at the bottom for the button to become available at all, and that same evaluation is the natural moment to record it. Overriding something in the base class to watch scroll changes would be an alternative, but it would tie this page to how the scroll properties are raised, for no gain. The cost is a predicate with a small side effect, which I state in a comment. Setting the flag repeatedly is harmless, since it only ever goes from false to true.

The case that needs care is a text that fits without scrolling. The check returns true there, but I do not record that as having reached the bottom. The same text may need scrolling later, for instance after a rotation or once layout has settled, and then the user has not yet seen the end. With IsScrollNecesarry first false and then true while IsScrollAtBottom is false, the answers are true and then false, exactly as now. One thing still has to be checked: that IsScrollAtBottom is not briefly true before the page is measured while IsScrollNecesarry is already true, because a momentary true would now last.

The flag is per instance and starts false. The launch view model opens this page through ShowViewModel with fresh init arguments, so a new visit probably gets a new instance and must be scrolled again. The summary on the method describes the old rule and has to change with it. A test should pin down the sequence not at bottom, at bottom, scrolled back up, expecting false, true, true, and also the sequence from no scrolling needed to scrolling needed away from the bottom, expecting true, then false.

@@ -18,6 +18,10 @@
     {
 		private StringsIds declarationHeader;
 		private string declarationMessage;
+
+		// Set once the user has been at the bottom of a declaration that needs scrolling. It is never
+		// cleared, so scrolling back up to re-read a passage does not disable Next again.
+		private bool hasReachedBottom;
 
         protected override void OnInitComplete() {
 			base.OnInitComplete();
@@ -63,19 +67,24 @@
 		}
 
 		/// <summary>
-		/// Returns false only when scrolling is needed and the view is not at the bottom. For
-		/// example, IsScrollNecesarry true with IsScrollAtBottom false disables Next, and
-		/// IsScrollNecesarry false enables it whatever the scroll position.
+		/// Returns false only when scrolling is needed and the bottom has not been reached yet. For
+		/// example, IsScrollNecesarry true with IsScrollAtBottom false disables Next on the way
+		/// down, but not after the user has been at the bottom once. IsScrollNecesarry false
+		/// enables it whatever the scroll position.
 		/// </summary>
 		private bool CanNavigateToConsentStep( PageViewModelBase viewmodel) {
-			if (IsScrollNecesarry) {
-				if (IsScrollAtBottom) {
-					return true;
-				} else {
-					return false;
-				}
+			if (!IsScrollNecesarry) {
+				// Not remembered as reaching the bottom, because the same text may need scrolling
+				// later, for example after a rotation.
+				return true;
 			}
-			return true;
+
+			// This check has to run at the bottom for Next to become enabled, so the visit is
+			// recorded here.
+			if (IsScrollAtBottom) {
+				hasReachedBottom = true;
+			}
+			return hasReachedBottom;
         }
     }
 }
